The raw-data collector always works through every terminal the application database lists. Anything passed on its command line is ignored. When one device was offline, or its device database was repaired, the only way to fetch its swipes again is a full run over every terminal. It should be possible to name one or more terminal IDs when starting the console, so that only those terminals are collected. Running it with no arguments must behave exactly as today. A bad ID or an ID that is not listed should be reported, not silently ignored.

Today `Main` ignores `args` and calls `CollectRawData()`. That method runs `Proc_TA_SelectTerminalDetails` with type "A" and group "SuperAdmin", then calls `CollectMDBRawData` for every row. Each terminal sits in its own try so that one failure does not stop the others. After the loop, `getIrisDeviceLogs()` runs. There is no way to limit a run to some terminals, so recovering one device means re-reading all of them.

I want the terminal IDs to come from the command line. They can be given one per argument or comma-separated, so both "12 15" and "12,15" work. I join the arguments with commas, split on commas while dropping empty entries, and parse each part. I parse with `NumberStyles.None` and the invariant culture, and I reject zero and negatives. A typo in a scheduled task line is then logged through `WriteErrorToEventLog` under "Main" with the offending text. In that case `Main` returns without collecting anything, and that includes not reading the iris devices. Quietly falling back to a full run would hide the typo. With no arguments the parsed array is empty, which means every terminal.

The procedure already takes a `@TerminalID` parameter, and it is tempting to fill it in. I filter the returned rows in code instead. I do not know how the procedure treats a given ID together with type "A", and it accepts only one ID, while I want several. Filtering client-side leaves the procedure call exactly as it is. The check sits inside the existing per-row try, together with the `Convert.ToInt32` of `Terminal_Id`. A row whose ID does not convert is therefore still caught there and skipped, as it is today. Moving the conversion out of the try would let one bad row abort the whole loop through the outer catch. Rows that are not selected `continue` before `CollectMDBRawData` is called.

After the loop, each requested ID that matches no row is logged under "CollectRawData". Otherwise a mistyped but well-formed ID would produce a run that does nothing and says nothing. I use `dtTerminals.Select("Terminal_Id = " + id)`. The filter is built from an int, so no quoting questions arise. This stays inside the outer try, so a failure there is logged like any other.

The tests build `Program` through reflection and probably call the parameterless `CollectRawData()`. I keep that method with its name and behaviour: it forwards `null`, which means all terminals. The selection lives in a new overload taking `int[] terminalIds`, where null or empty means all. The iris devices are still read after a run with valid IDs. They are not terminals from this list, and skipping them would be a second, unrelated change. The file's header comment says every terminal is collected, so I amend it to mention the command-line selection.

Some examples. With no arguments, the present code collects all listed terminals and then the iris devices, and so does the new code. With arguments {"12,15"} and terminals 12, 15 and 20 listed, the present code collects all three. The new code collects 12 and 15, skips 20 and then reads the iris devices. With {"12", "99"}, terminal 12 is collected and "99" is logged as not listed. With {"abc"}, the present code again collects everything. The new code logs that 'abc' is not a terminal ID and stops. An argument such as "12, ,15" yields a part that is blank after trimming, and it is rejected as well.

A test should pin down a few things. Empty arguments parse to an empty array and succeed. "12,15" and the pair "12" "15" give the same array. "-3", "0", "1.5" and "abc" fail. `CollectRawData()` still takes the full path. Stubbing the procedure result would also let a test show that unselected rows never reach `CollectMDBRawData`.

@@ -1,6 +1,7 @@
 /*
- * Starts one collection: every terminal that the application database lists is collected from its
- * device database, then the iris devices are read. Also holds the members that the collection
+ * Starts one collection: every terminal that the application database lists (or only the terminal
+ * IDs given on the command line) is collected from its device database, then the iris devices are
+ * read. Also holds the members that the collection
  * uses: the culture device dates are parsed with, the integer date and time of device databases
  * that keep them encrypted, and the device-database settings of a terminal.
  */
@@ -17,10 +18,23 @@
 
         static void Main(string[] args)
         {
-            new Program().CollectRawData();
+            Program program = new Program();
+            int[] terminalIds;
+            if (!program.TryParseTerminalIds(args, out terminalIds))
+                return;
+            program.CollectRawData(terminalIds);
         }
 
         public void CollectRawData()
+        {
+            CollectRawData(null);
+        }
+
+        /// <summary>
+        /// Collects the terminals whose IDs are in terminalIds, or every terminal when it is null or
+        /// empty; the iris devices are read either way.
+        /// </summary>
+        public void CollectRawData(int[] terminalIds)
         {
             try
             {
@@ -33,11 +47,22 @@
                 {
                     try
                     {
-                        CollectMDBRawData(Convert.ToInt32(dr["Terminal_Id"]), Convert.ToString(dr["FileType"]), Convert.ToString(dr["BrandType"]));
+                        int intTerminalID = Convert.ToInt32(dr["Terminal_Id"]);
+                        if (terminalIds != null && terminalIds.Length > 0 && Array.IndexOf(terminalIds, intTerminalID) < 0)
+                            continue;
+                        CollectMDBRawData(intTerminalID, Convert.ToString(dr["FileType"]), Convert.ToString(dr["BrandType"]));
                     }
                     catch (Exception)
                     {
                         // Logged by CollectMDBRawData; the next terminal is still collected.
+                    }
+                }
+                if (terminalIds != null)
+                {
+                    foreach (int intRequestedID in terminalIds)
+                    {
+                        if (dtTerminals.Select("Terminal_Id = " + intRequestedID).Length == 0)
+                            WriteErrorToEventLog("CollectRawData", "function : CollectRawData(); Error : terminal " + intRequestedID + " is not listed.");
                     }
                 }
             }
@@ -70,5 +95,24 @@
             SqlParameter[] sqlParam = new SqlParameter[2] { TerminalID, FileType };
             return objDatafunction.GettingDatasetUsingParameter(sqlParam, "Proc_TA_GetDeviceDataBaseDetails");
         }
+
+        /// <summary>
+        /// Reads the terminal IDs given on the command line, one per argument or comma-separated.
+        /// No arguments means every terminal. Returns false and logs when a part is not a positive whole number.
+        /// </summary>
+        bool TryParseTerminalIds(string[] args, out int[] terminalIds)
+        {
+            string[] strParts = string.Join(",", args).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            terminalIds = new int[strParts.Length];
+            for (int i = 0; i < strParts.Length; i++)
+            {
+                if (!int.TryParse(strParts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out terminalIds[i]) || terminalIds[i] <= 0)
+                {
+                    WriteErrorToEventLog("Main", "function : Main(); Error : '" + strParts[i].Trim() + "' is not a terminal ID.");
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
